A UI test can ask what a label should say in a given language, but not the reverse. When a test finds a text that is not the one it expected, nothing tells it which language the game is showing, so a wrong language setting looks the same as a wrong label. Let a test work out the language from the text it sees on one label, and from several labels together, because some languages use the same word for the same label. Text that fits no language should give an empty answer. Existing lookups must keep working unchanged.

The table runs in one direction only. Its keys are label names, each label maps languages to text, and Get returns the inner dictionary for one label. That serves a test which already knows the current language and wants the expected string. It does not help a test which holds a string from the screen and wants to know the language behind it. Such a test has to walk the inner dictionary itself, and each one that does so has to decide alone what to do about duplicates.

This matters most when a check fails. Suppose a test expects the English title PAUSED and finds PAUSET. Today Get(GallaRia.TestBase.dialog_pausedTitle) hands back the dictionary, the English entry does not match, and that is all the test learns. The knowledge that PAUSET is a correct title in another language is in the table, but nothing brings it out. A game that started in the wrong language and a label with wrong text therefore look alike.

The obvious design, one text in and one language out, does not hold up against the data. In the paused title, PAUSET is both Danish and Norwegian, and PAUSADO is both Spanish and Portuguese. Returning a single language would mean returning whichever entry happens to come up first, and a Norwegian run would then be reported as Danish. So the answer has to be a list, and I name the method FindLanguages in the plural to make that plain at the call site. With the new method, the title PAUSET gives Danish and Norwegian, PAUSED gives English, and a text that no language uses gives an empty list.

A list of two is honest but not always enough, so I also want a form that takes several labels at once. It accepts a map from label name to the text shown, finds the languages for each label, and keeps only those that fit every one. A title of PAUSET with a quit button reading Afslut leaves Danish alone. This is the natural way out of the ambiguity, since a paused dialog shows several labels together and a test can read more than one of them.

I considered building a second table keyed by text, filled once from the first. It would be quicker to query, but Get returns the shared inner dictionary and not a copy, so a caller can change entries during a run. A second table would then disagree with the first. Scanning the live dictionary avoids that, and with twelve languages per label the cost is negligible. The consequence is that a changed entry also changes what the search finds, so the comment on Get should say so.

Comparison is exact, using the ordinary string equality, which is ordinal in C#. Ignoring case is tempting because the titles are in capitals, but it would accept a label whose capitals are wrong, and a test helper should not hide that. It would also bring in casing rules that differ between cultures, Turkish being the well-known case. A caller that wants looser matching can normalise the text before asking.

For an unknown label I keep the present behaviour. The single-label method goes through Get, so a path that is not a key throws KeyNotFoundException as it does now. An empty list must mean that the label is known and no language has this text; if a mistyped label name also gave an empty list, a mistake in the test would read like a finding about the game. For the same reason the multi-label form does not stop early once no candidate is left. It goes through every label, so an unknown one throws whatever its position in the map.

Two edge cases remain in the multi-label form. If the labels contradict each other, for example an English title beside a Danish quit button, the result is empty, which correctly says that no single language explains the screen. If the map is empty there is no evidence at all. Logically every language would fit, but a test that forgot to collect any text would then seem to succeed, so I return an empty list there too and state it in the comment.

I do not promise an order for the results. They come from enumerating a Dictionary, whose order is not guaranteed, so the comments say that the order is unspecified and a caller should compare contents rather than positions. Each call builds a fresh list, so a caller may alter the result without touching the table.

Several comments need to follow. A failing type initializer now breaks the search as well as Get, so the class comment should speak of every call to the class. The table comment should mention that a language with no entry for a label can never be found through that label, and that two languages may share a text. A short remark beside the paused title records the two shared words, because that is where someone might take them for copying mistakes. The file header should mention the second direction.

Get keeps its signature and its body, so existing callers, which probably index its result by language, are unaffected. Tests should pin down that PAUSED gives only English, that PAUSET gives exactly Danish and Norwegian in any order, and that adding Afslut for the quit button narrows this to Danish. They should also cover a text no language uses, contradictory labels and an empty map, all giving an empty list, and an unknown label throwing KeyNotFoundException even when it follows labels that already rule out every language.

@@ -3,6 +3,8 @@
  * table maps each label key to a per-language dictionary, and Get hands back that inner dictionary
  * so a test can pick the entry for the current language. The table covers four labels: the quit
  * button, the resume button, the paused dialog title and the challenge text of that dialog.
+ * FindLanguages reads the table the other way round: from text seen on the screen to the languages
+ * it fits, so a test can tell a game in the wrong language from a label with the wrong text.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// The table is built by the static initializer on first use. If two labels share a key, the
-    /// collection initializer throws during type initialization and every call to Get fails.
+    /// collection initializer throws during type initialization and every call to this class fails.
     /// </summary>
     public static class LocalizationHelper
     {
@@ -18,7 +20,9 @@
         /// Keys are the label names from GallaRia.TestBase. Each maps twelve languages to the
         /// text a test should find. A new label needs an entry for every language a test reads,
         /// because a missing one throws KeyNotFoundException when the inner dictionary is looked
-        /// up.
+        /// up. FindLanguages does not throw for such a gap, but it can never find the language
+        /// through that label. Two languages may have the same text for a label, and
+        /// FindLanguages then returns both.
         /// </summary>
         private static Dictionary<string, Dictionary<Localizations, string>> textToLocalizations = new Dictionary<string, Dictionary<Localizations, string>>()
         {
@@ -54,6 +58,8 @@
                     {Localizations.Japanese, "ゲームに戻る"}
                 }
             },
+            // PAUSET is both Danish and Norwegian, and PAUSADO is both Spanish and Portuguese, so
+            // this title alone does not always settle the language.
             {GallaRia.TestBase.dialog_pausedTitle, new Dictionary<Localizations, string>()
                 {
                     {Localizations.Danish, "PAUSET"},
@@ -90,12 +96,58 @@
         
         /// <summary>
         /// Returns the shared inner dictionary itself and not a copy, so a caller that adds or
-        /// changes entries alters what every later test in the run reads.
+        /// changes entries alters what every later test in the run reads, and also what
+        /// FindLanguages finds.
         /// </summary>
         public static Dictionary<Localizations, string> Get(string path)
         {
             // A path that is not a key throws KeyNotFoundException; no fallback text is returned.
             return textToLocalizations[path];
         }
+
+        /// <summary>
+        /// Returns every language whose text for the label is exactly the given text, in no
+        /// particular order. The list is empty if no language has that text. A path that is not a
+        /// key throws KeyNotFoundException, as in Get.
+        /// </summary>
+        public static List<Localizations> FindLanguages(string path, string text)
+        {
+            List<Localizations> languages = new List<Localizations>();
+            foreach (KeyValuePair<Localizations, string> entry in Get(path))
+            {
+                // Exact match on purpose: a label with the wrong capitals is a wrong label.
+                if (entry.Value == text)
+                {
+                    languages.Add(entry.Key);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the languages that fit all the given labels at once, in no particular order.
+        /// Keys are label names and values are the texts shown. Use it where one label is not
+        /// enough: a paused title of PAUSET fits two languages, but together with a quit button
+        /// of Afslut it leaves only Danish. The list is empty if no language fits every label, or
+        /// if no labels are given.
+        /// </summary>
+        public static List<Localizations> FindLanguages(IDictionary<string, string> shownTexts)
+        {
+            List<Localizations> languages = null;
+            // No early exit when nothing is left, so that an unknown label always throws.
+            foreach (KeyValuePair<string, string> shown in shownTexts)
+            {
+                List<Localizations> matches = FindLanguages(shown.Key, shown.Value);
+                if (languages == null)
+                {
+                    languages = matches;
+                }
+                else
+                {
+                    languages.RemoveAll(language => !matches.Contains(language));
+                }
+            }
+            return languages ?? new List<Localizations>();
+        }
     }
 }
